A hockey match can only end when every enemy is dead. If the players cannot or will not finish the last one, it runs forever and never reaches the score screen. Give each match two minutes of play, counted from the end of the countdown. When the time runs out with enemies still alive, the match is lost and goes to the score screen, without the slow motion a win gets. Show the last ten seconds as a number on the mode icon. Killing the last enemy right at the end still wins, and every restart gets the full time.

The fail check in this mode returns false whatever the state of the match, and its comment says so outright: the mode has no losing condition and only CheckWinCondition can end it. The header repeats this by saying the match is won once all enemies are killed and never fails. So a match in which one enemy survives has no end of its own.

That is a poor fit for a mode that is meant to be played in short rounds. With gravity switched off in OnStart, I expect chasing a last enemy to be awkward, and a group that loses interest has only whatever way out the surrounding menus probably offer. A time limit gives each match an ending and some tension without touching how it is won.

The natural place for the limit is CheckFailCondition, since that is the question it answers. The other option is a per-frame update hook, but nothing in the code I am working from shows that the base class offers one, and I do not want to depend on a guess. What I do rely on is that the fail check is polled regularly during play. That is probably so, given its shape, but it has to be confirmed: if it only ran when an enemy dies, the clock would be noticed late.

I store a deadline instead of subtracting a frame time on each call. A deadline gives the same answer however often the check runs, whether once per frame, twice or irregularly. A running subtraction would drain too fast if two callers asked in the same frame. Time.time follows Unity's time scale, so a pause that sets the scale to zero also holds the clock. If the game pauses by some other means, that needs a look.

The clock starts in OnCountDownFinish, which today does nothing except call the base method. Starting it in OnStart would charge the players for the countdown. OnStart and OnRestart both put the clock back to its resting state, because I do not know for certain that a restart passes through OnStart again, and resetting twice does no harm. OnRestart also asks for a quick start. I assume the countdown callback still fires in that case, and that should be tested. If it did not, the clock would simply stay off and the match would behave as it does today.

Take a match whose countdown ends when Time.time is 30. The deadline is then 150. At 150.02 with one enemy alive, the present check returns false, as it does at 1000 or at any later time. With the limit, the time left is -0.02, CheckWinCondition is false, and the check returns true, so the match is lost.

The close case is the last enemy dying on the very frame in which the time expires. Both conditions could then hold, and the result would depend on which one the game asks about first. I settle it inside the fail check: once the time is up it consults CheckWinCondition and declines to fail if the match is already won. The win then stands in either order, which is also what players would expect.

Losing is only half of the job, because OnFinish builds its action list for a win and for nothing else. A timed-out match would skip the attack block, the Results state and the score screen that this list queues. So the condition has to widen. I do not want to open it to every finish that is not a win, since a match may be ended for other reasons that should keep their present handling. A flag set only by the expired clock separates the two.

The timeout shares the list but not all of it. Slowing time to 0.6 for 0.1 seconds underlines a final blow, and a timeout has none, so those three actions are queued only for a win. For a win the list keeps the same actions in the same order: block attacks, enter Results, multiply time, wait, end the multiplier, show the score screen. What the base class does on a lost match should be checked once, in case it brings up something of its own next to the score screen.

A limit nobody can see would feel arbitrary, so the last seconds need to be on screen. The mode already owns a text object for its icon, created with an empty string and deactivated in the constructor. I use that for the countdown instead of building a second one. Where it sits during play depends on code that places the icon, probably using m_iconOffset, so its position needs a look in the running game.

The displayed number is the time left rounded up, so it never reads zero while play continues. With the same deadline of 150, at 139.5 there are 10.5 seconds left, which rounds to 11 and shows nothing. At 145.5 there are 4.5 seconds left and the icon reads 5. Today the icon's text at both moments is whatever it was before, which is empty unless other code sets it. I remember the last number shown, so the text is rewritten once per second and not on every check.

That remembered number also tells me whether the clock has touched the icon at all. Zero can stand for hidden, because any positive time rounds up to at least one. When the clock stops, it empties and deactivates the icon only if it had shown it. A match won with a minute to spare therefore leaves the icon alone, and any other code that shows it is not overruled. OnFinish stops the clock before the list is built, so no number lingers on the way to the score screen.

OnStop needs the reset too. A match abandoned with four seconds left would otherwise leave a 4 on screen and a live deadline behind it. I put the reset first there, ahead of clearing the add-ons and hiding the enemies, while the icon should still exist. Four comments become false and have to follow: the header's claim that the mode never fails, the constructor's remark that the icon is hidden until shown elsewhere, the note in OnFinish that only a win builds the list, and the one in CheckFailCondition that the mode has no losing condition.

A test should pin down the borders. Before the countdown ends the check is false however much time passes; just under 120 seconds it is false and just past it is true. An expired clock with all enemies dead does not fail. The number appears at ten seconds and not at eleven, and is gone after a finish, a restart or a stop. A restart after a timeout must not fail at once, which is why the reset clears the timeout flag along with the clock.

@@ -2,8 +2,9 @@
  * Game mode with no gravity, no scoring and at least two players, playing on platforms loaded from
  * the saved level "hockeyDefault". The constructor sets the mode flags, builds an empty icon and
  * subscribes to enemy deaths; OnStart applies the modifier and layout. The match is won once all
- * enemies are killed and never fails; a win queues a slow-motion results sequence before the score
- * screen.
+ * enemies are killed and lost if two minutes of play run out first; the last ten seconds are
+ * counted down on the mode icon. A win queues a slow-motion results sequence before the score
+ * screen; a timeout leads to the same screen without the slow motion.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
 {
 	public class HockeyVersus:GameMode 
 	{	
+		const float MatchDuration = 120f;
+		const int ClockVisibleSeconds = 10;
+
 		public TextObject m_modeIcon;
+
+		// The deadline is a Time.time value and only has a meaning while the clock is running.
+		bool m_clockRunning = false;
+		float m_clockDeadline = 0f;
+
+		// Number currently shown on the icon, 0 while the clock is hidden.
+		int m_clockShownSeconds = 0;
+		bool m_timedOut = false;
 
 		public HockeyVersus()
 		{
@@ -37,7 +49,8 @@
 			m_modeIcon.SetOpaqueColor(StyleManager.currentPalette.special);
 			m_modeIcon.textMesh.text = string.Empty;
 
-			// The empty text object serves as the mode icon, hidden until shown elsewhere.
+			// The text object serves as the mode icon. It stays empty and hidden until the match
+			// clock reaches its last seconds or it is shown elsewhere.
 			m_icon = m_modeIcon;
 			m_icon.gameObject.SetActive(false);
 			m_iconOffset = new Vector3(0.125f, 0.283f, 0f);
@@ -54,6 +67,7 @@
 			AddOnManager.Get().Active(ModifierType.NoGravity);
 
 			EnemyManager.main.ResetCount();
+			ResetMatchClock();
 
 			// Hides and disables every square mark so none appears in this mode.
 			for(int i = 0; i < m_squareMarks.Length; ++i)
@@ -70,6 +84,8 @@
 
 		public override void OnRestart()
 		{
+			ResetMatchClock();
+
 			// Restarts use quick start and reuse the already loaded platforms.
 			Game.Get().quickStart = true;
 
@@ -80,19 +96,30 @@
 		public override void OnCountDownFinish()
 		{
 			base.OnCountDownFinish();
+
+			// The countdown itself does not use up any of the match time.
+			m_clockDeadline = Time.time + MatchDuration;
+			m_clockRunning = true;
 		}
 		protected override void OnFinish()
 		{
-			if(finishMode == FinishMode.Won)
+			StopMatchClock();
+
+			bool won = finishMode == FinishMode.Won;
+			if(won || m_timedOut)
 			{
-				// Only a win builds this list: attacks are blocked, the game enters Results, time
-				// is slowed to 0.6 for 0.1 s, the multiplier is ended, then the score screen runs.
+				// Wins and timeouts build this list: attacks are blocked, the game enters Results,
+				// then the score screen runs.
 				ActionList actionList = new ActionList();
 				actionList.Add(new BlockActivePlayersAtackAction());
 				actionList.Add(new Game.SetStateAction(Game.State.Results));
-				actionList.Add(new MultiplyTimeAction(m_slowMoDummy, 0.6f));
-				actionList.Add(new WaitAction(0.1f));
-				actionList.Add(new FinishTimeMultiplierAction(m_slowMoDummy));
+				if(won)
+				{
+					// Only a win has a final blow to underline: time is slowed to 0.6 for 0.1 s.
+					actionList.Add(new MultiplyTimeAction(m_slowMoDummy, 0.6f));
+					actionList.Add(new WaitAction(0.1f));
+					actionList.Add(new FinishTimeMultiplierAction(m_slowMoDummy));
+				}
 				actionList.Add(ScoreScreen.Get());
 				actionList.Execute();
 			}
@@ -102,6 +129,7 @@
 
 		protected override void OnStop()
 		{
+			ResetMatchClock();
 			CoopClearScreen.Get().Stop();
 			AddOnManager.Get().Clear();
 
@@ -134,8 +162,54 @@
 		
 		public override bool CheckFailCondition()
 		{
-			// The mode has no losing condition; only CheckWinCondition can end it.
-			return false;
+			// Running out of time is the only losing condition.
+			if(!m_clockRunning)
+				return m_timedOut;
+
+			float timeLeft = m_clockDeadline - Time.time;
+			if(timeLeft > 0f)
+			{
+				ShowMatchClock(timeLeft);
+				return false;
+			}
+
+			// Killing the last enemy just as the time runs out still counts as a win.
+			if(CheckWinCondition())
+				return false;
+
+			StopMatchClock();
+			m_timedOut = true;
+			return true;
+		}
+
+		void ResetMatchClock()
+		{
+			StopMatchClock();
+			m_timedOut = false;
+		}
+
+		void ShowMatchClock(float timeLeft)
+		{
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if(seconds > ClockVisibleSeconds || seconds == m_clockShownSeconds)
+				return;
+
+			m_clockShownSeconds = seconds;
+			m_modeIcon.textMesh.text = seconds.ToString();
+			m_modeIcon.gameObject.SetActive(true);
+		}
+
+		void StopMatchClock()
+		{
+			m_clockRunning = false;
+
+			// The icon is only touched if the clock was the one showing it.
+			if(m_clockShownSeconds == 0)
+				return;
+
+			m_clockShownSeconds = 0;
+			m_modeIcon.textMesh.text = string.Empty;
+			m_modeIcon.gameObject.SetActive(false);
 		}
 	}
 }
